Tapping a stake while the connection is down can start several reconnect-and-retry chains at once. Each tap queues its own delayed retry, and nothing stops a queued one. Once the connection returns, every chain can send its own select-bet request, so one room action may join with the wrong stake or join twice. The four-try limit is also shared across chains, so the retry prompt can appear while another chain keeps reconnecting.

Only one retry should be pending at a time, and the latest tap should win. Leaving the room should drop any retry still waiting.

When the server is not connected, `ClickBetItem` calls `Connect`, starts `RetryBetRoutine(betObject)` and increments `reconnectAttempts`. The routine waits one second and calls `ClickBetItem` again with the same object. Once `reconnectAttempts` reaches 4, the method calls `StopCoroutine(RetryBetRoutine(betObject))`, resets the counter and shows the "reconect_retry" prompt. The prompt's callback starts another `RetryBetRoutine`.

That `StopCoroutine` call does nothing. It is given a fresh enumerator created on the spot, not the one Unity is running, so no coroutine matches it. Worse, the file never keeps a handle to any retry it starts. Each tap on a stake, through `ItemBetUI` calling `ClickBetItem`, begins a new, independent chain while earlier chains are still waiting. All of them share the single `reconnectAttempts` field.

Here is what that does. Suppose the player taps stake A at t=0 and stake B at t=0.3 while disconnected. A's tap sets the counter to 1. B's tap sets it to 2. At t=1 A's retry makes it 3, and at t=1.3 B's retry makes it 4. At t=2 A's retry sees 4, resets to 0 and shows the retry prompt. At t=2.3 B's retry sees 0 and starts reconnecting again. The player gets the failure prompt while a reconnect loop is still running, so the four-try bound does not hold. If the connection comes back while both chains are alive, each one passes the checks, sets `selectedBetObject` and calls `SendSelectedBet`. The controller then receives "SendSelectBetRequest" twice, once for A and once for B.

What I want is one pending retry at most, with the most recent request winning. I will keep the `Coroutine` returned by `StartCoroutine` in a private field. Stopping by that handle really stops the routine. I will add two small private helpers. One stops and clears a pending retry if there is one. The other cancels any pending retry, starts the new routine and stores the handle. Both retry starts go through the second helper: the reconnect branch and the prompt callback. The ineffective `StopCoroutine(RetryBetRoutine(betObject))` line goes away. It never worked, and by that point nothing is pending anyway.

Where to cancel matters. `ClickBetItem` is reached from three places: a player tap, the no-network message callback, and `RetryBetRoutine` itself. I will cancel at the top of `ClickBetItem`, so a fresh tap always replaces a waiting retry. When the routine makes the call, it must not stop itself from inside. So `RetryBetRoutine` sets the handle to null after its wait and before it calls `ClickBetItem`. The cancel at the top then finds nothing, and the routine ends normally.

I considered splitting `ClickBetItem` into a public tap entry and a private retry entry. That would change more structure than needed and duplicate the checks. Clearing the handle inside the routine gives the same separation in one line. `ClickBetItem` stays public with the same signature, so `ItemBetUI` keeps working unchanged.

I also thought about resetting `reconnectAttempts` on every tap. That would let a player who keeps tapping keep the client reconnecting forever. It would also change the documented reset points: success, no network, and falling through to the prompt. I will leave the counter alone. A tap during a reconnect now takes over the single chain and continues its count.

Redoing the same example under the new lines: A's tap sets the counter to 1 and schedules A. B's tap at 0.3 cancels A's retry, sets the counter to 2 and schedules B. B's retries at 1.3 and 2.3 raise it to 3 and 4. At 3.3 the check sees 4, resets and shows the prompt with nothing else running. That is four connect attempts in total. If the connection comes back at any point, only stake B is sent.

The prompt callback now goes through the scheduling helper. It therefore also replaces any chain the player started by tapping while the prompt was open. The callback is itself a player action, so letting it win seems right. The no-network branch benefits too: the cancel at the top stops a waiting chain before the counter resets to 0, so a chain that has lost its network does not keep running alongside the message.

Leaving the room is the other place a stray retry can do harm. `OnClickBack` loads the lobby with a 0.01 delay. A retry due a moment later could still fire on this object and send a select-bet request after the player chose to leave. I will cancel the pending retry at the start of `OnClickBack`, before the listeners are cleared. The other navigation buttons probably open overlays on top of the room, so a retry continuing there is consistent with the player still being in the room. I will leave them as they are.

Existing comments need checking. The note on `reconnectAttempts` about when it resets stays true, and so does the comment describing four tries each followed by the one-second wait. The new field gets its own summary explaining that it holds the one waiting retry. The top of `ClickBetItem` gets a short explanation of why the cancel happens there. `RetryBetRoutine` gets a line explaining why it clears the handle before calling back.

A test should drive the disconnected path. It should tap two different stakes within the same second, let the connection succeed, and assert that the controller receives exactly one "SendSelectBetRequest", carrying the second stake's `RewardData`. A second test should keep the connection failing, tap twice, and check that the retry prompt appears once, with no further `Connect` calls after it until the prompt is answered. A third should tap while disconnected, call `OnClickBack` before the second passes, restore the connection, and assert that no select-bet request is sent.

@@ -62,6 +62,12 @@
 	/// </summary>
 	private int reconnectAttempts;
 	/// <summary>
+	/// The one RetryBetRoutine waiting to re-run ClickBetItem, or null when none is pending.
+	/// ClickBetItem stops it before checking again, so taps during a reconnect never start a
+	/// second chain of retries.
+	/// </summary>
+	private Coroutine pendingBetRetry;
+	/// <summary>
 	/// Counts OnClickPlayNow calls and is reset only when it reaches 5, so the fifth call shows an
 	/// error instead of sending a request.
 	/// </summary>
@@ -382,6 +388,10 @@
 
 	public void ClickBetItem(GameObject betObject)
 	{
+		// A tap replaces any retry still waiting, so only one chain of reconnect tries runs and
+		// only the latest stake can be sent. A call from RetryBetRoutine finds nothing to stop,
+		// because the routine clears its handle first.
+		CancelPendingBetRetry();
 		// With no network, the message's callback re-runs ClickBetItem with the same object, and
 		// the attempt counter restarts.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -402,17 +412,16 @@
 			if (reconnectAttempts < 4)
 			{
 				GameControl.instance.cubeia.Connect(GameConfig.serverIp, GameConfig.ConnectionPortPrimary);
-				StartCoroutine(RetryBetRoutine(betObject));
+				ScheduleBetRetry(betObject);
 				reconnectAttempts++;
 				return;
 			}
-			StopCoroutine(RetryBetRoutine(betObject));
 			reconnectAttempts = 0;
 			if (PopupAndLoadingScript.instance.messageSytem != null)
 			{
 				PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("reconect_retry"), delegate
 				{
-					StartCoroutine(RetryBetRoutine(betObject));
+					ScheduleBetRetry(betObject);
 				});
 			}
 			return;
@@ -449,7 +458,25 @@
 	private System.Collections.IEnumerator RetryBetRoutine(GameObject betObject)
 	{
 		yield return new WaitForSeconds(1f);
+		// Clears the handle first so the ClickBetItem call below does not stop this routine.
+		pendingBetRetry = null;
 		ClickBetItem(betObject);
+	}
+
+	private void ScheduleBetRetry(GameObject betObject)
+	{
+		// Keeps at most one retry pending; a newer request replaces an older one.
+		CancelPendingBetRetry();
+		pendingBetRetry = StartCoroutine(RetryBetRoutine(betObject));
+	}
+
+	private void CancelPendingBetRetry()
+	{
+		if (pendingBetRetry != null)
+		{
+			StopCoroutine(pendingBetRetry);
+			pendingBetRetry = null;
+		}
 	}
 
 	public void SendSelectedBet()
@@ -472,6 +499,8 @@
 
 	public void OnClickBack()
 	{
+		// Drops a reconnect retry still waiting, so no stake is sent after leaving the room.
+		CancelPendingBetRetry();
 		// Clears both cubeia listeners before loading the lobby scene.
 		GameControl.instance.cubeia.SetTableListener(null);
 		GameControl.instance.cubeia.SetLeaveListener(null);
